When the scroll view is set up wrongly it says almost nothing useful. The two setup errors give neither the object nor the measured values. If initializeScrollView is never called the list waits in silence, and a null callback is accepted without a word. A later call with a different data count passes unnoticed, as does a row counter that runs past the scrollable range. Each of these cases should leave an error in the log that names the scroll view and gives the numbers needed to diagnose it. Scrolling and filling must behave as they do today.

The two messages that exist today are fixed sentences. One says that the height must be a multiple of the grid's CellHeight, the other that the UIGrid's initial position is wrong. Neither says which scroll view is speaking or what was measured, so in a scene with several lists I have to open each one and redo the arithmetic by hand. The values are already at hand where the errors are raised, so leaving them out gains nothing.

Take a clip height of 650 and a cellHeight of 100. The cast gives _maxColumn 6, the remainder is 50, and today the log holds only the general sentence. With the new text the same sentence comes first, followed by the clip height 650, the cellHeight 100, the remainder 50 and the row count 6, with the object's name in front. I keep the original wording at the head of the message so that anyone searching for it still finds it. The conditions that trigger both errors stay exactly as they are.

The silent cases matter more. DataLoadWait loops until _initDataFlg is true and yields once per frame otherwise. If the owner forgets initializeScrollView, that loop never ends and nothing is ever said, so the list simply never gets its data. I want one report after ten seconds, with the time waited. At nine seconds nothing is logged, at just over ten one error appears, and at sixty there is still only that one, because a local bool remembers that it has been sent. The loop itself goes on waiting, so an owner who calls late is served as before.

Ten seconds is a judgement. An owner may well wait for a download before it knows its data count, and a short limit would accuse healthy screens. A slow load can still cross the limit, which is why the text only says that the call has not come yet and does not claim a failure. I measure with Time.realtimeSinceStartup and not with Time.time, because a list opened in a paused game with a time scale of zero would otherwise never reach the limit.

initializeScrollView takes whatever it is given. With a null callback the fill is skipped by the check on _setIconData, which is right as protection but leaves no trace. Reporting at the moment the null arrives beats reporting at the skipped fill, since the stack trace then points at the caller who passed it. I don't throw, because a call that passes null gets through today and this work should not turn it into a crash.

The same method can be called again once the list is running. The number of scrollable rows is probably worked out only once, right after the wait ends, so a second call with another count stores the count and leaves the range alone. If the first call says 50 and a later one says 200, nothing is logged today. The new check reports 50->200 together with the MaxAllColumn still in force. It has to compare before maxDataCount is overwritten, or the two numbers would always be equal. A repeat call before the wait has ended is harmless, because the first fill has not happened, so I set a flag as the loop breaks and stay quiet until then.

Recomputing the range on that second call is tempting, but it would change behaviour: the row counter, the pivot and the pooled objects would all need a decision. This work is about making the situation visible, so I leave it at a report.

The last gap is the row counter. From a counter of 2 up, except where it equals MaxAllColumn, the start index is _columnCount times _maxLine minus one line, and nothing checks whether the counter has passed MaxAllColumn before the callback gets that index. Suppose MaxAllColumn is -1 because 20 items all fit on screen, with 4 per line. A counter of 6 gives index 20, the first position past the data, and the callback probably fails on its own list with no hint of why. I compare the counter with the larger of zero and MaxAllColumn and report before the fill, so the explanation precedes any exception. It can repeat, but at most once per row change, and each message carries the index for that change.

All of this goes through AppDebug.LogError, since that is the logging call this class already uses. One small private method puts the object's name in front, which keeps the six messages uniform. The public members keep their signatures and values; CustomScrollbar reads InitDataFlg, MaxAllColumn and ColumnCount, and it gets the same numbers as before.

A test should pin down that a correct setup logs nothing, that a missing initialisation logs exactly once after the limit, and that a late call still starts the first fill. It should also check that repeating the same count after the start stays silent while a different count is reported with both values. For the counter, a value equal to MaxAllColumn must stay silent and one above it must log before the callback runs, with the index handed to the callback unchanged.

@@ -53,6 +53,10 @@
     private float _cellHeight;
 
     private bool _initDataFlg;
+    //初期化待ちが終わったか（これ以降はデータ数を変えても行数を計算し直さない）
+    private bool _loadWaitEnded;
+    //initializeScrollViewが呼ばれないことをログに出すまでの秒数
+    private const float InitWaitReportSeconds = 10f;
     public int MaxAllColumn
     {
     	get{return _maxAllColumn;}
@@ -88,7 +92,11 @@
         _maxColumn = (int)(panel.baseClipRegion.w / _grid.cellHeight);
         if(panel.baseClipRegion.w % _grid.cellHeight != 0)
         {
-            AppDebug.LogError("ScrollViewの高さをGridのCellHeightの倍数で設定して下さい");
+            reportProblem("ScrollViewの高さをGridのCellHeightの倍数で設定して下さい"
+                + " 高さ=" + panel.baseClipRegion.w
+                + ", cellHeight=" + _grid.cellHeight
+                + ", 余り=" + (panel.baseClipRegion.w % _grid.cellHeight)
+                + ", 表示行数=" + _maxColumn);
         }
 
         // For example, 4 items per line and 6 visible rows give 24 on screen, and the loop below
@@ -123,17 +131,28 @@
         //もし設計が適正じゃなかったらここで跳ばす
         if(Math.Abs(panel.clipOffset.y) > 1)
         {
-            AppDebug.LogError("UIGridの初期位置が正しくありません。");
+            reportProblem("UIGridの初期位置が正しくありません。"
+                + " clipOffset.y=" + panel.clipOffset.y);
         }
         StartCoroutine(DataLoadWait());
 	}
     IEnumerator DataLoadWait()
     {
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitReported = false;
 		while(true)
 		{
            	if(_initDataFlg)
            	{
+           		_loadWaitEnded = true;
            		break;
+           	}
+           	//呼び忘れだと何も表示されないまま待ち続けるので、一度だけ知らせる
+           	float waited = Time.realtimeSinceStartup - waitStart;
+           	if(!waitReported && waited > InitWaitReportSeconds)
+           	{
+           		waitReported = true;
+           		reportProblem("initializeScrollViewがまだ呼ばれていません。待ち時間=" + waited + "秒");
            	}
            	yield return 0;
        	}
@@ -245,6 +264,16 @@
             {
                 index =  ((_columnCount)*_maxLine) - (_maxLine);
             }
+            //スクロールできる行数を超えていたら、コールバックがデータの範囲外を読む前に知らせる
+            if(_columnCount > Math.Max(0, _maxAllColumn))
+            {
+                reportProblem("表示行がスクロール範囲を超えています。"
+                    + " ColumnCount=" + oldColumn + "->" + _columnCount
+                    + ", MaxAllColumn=" + _maxAllColumn
+                    + ", index=" + index
+                    + ", データ数=" + maxDataCount
+                    + ", InitDataFlg=" + _initDataFlg);
+            }
             //コールバック関数を通して初期化
             if(_setIconData != null)
             {
@@ -260,11 +289,30 @@
     /// <summary>
     /// The flag is set last. DataLoadWait only continues once it is true, so the count and callback
     /// are already in place when the first fill runs.
+    /// The scroll range is fixed at that point, so a later call with a different count is
+    /// reported in the log.
     /// </summary>
     public void initializeScrollView(setDelegate func,int dataCount)
     {
+        if(func == null)
+        {
+            reportProblem("コールバックがnullのため、アイテムの中身は設定されません。データ数=" + dataCount);
+        }
+        //上書きする前に、元のデータ数と比べる
+        if(_loadWaitEnded && dataCount != maxDataCount)
+        {
+            reportProblem("表示開始後にデータ数が変更されました。スクロール範囲は元のままです。"
+                + " データ数=" + maxDataCount + "->" + dataCount
+                + ", MaxAllColumn=" + _maxAllColumn);
+        }
         _setIconData = func;
         maxDataCount = dataCount;
 		_initDataFlg = true;
     }
+
+    //どのScrollViewの問題か分かるように、オブジェクト名を付けてログに出す
+    void reportProblem(string message)
+    {
+        AppDebug.LogError("[" + name + "] " + message);
+    }
 }
